The cyclist stage camera snaps. Asking for the computer view jumps it from the chase orbit (pitch 6°, 3.4 m) straight to the glance-down view (pitch 55°, 0.55 m) in one frame, and Home jumps it back the same way. Each wheel notch or host zoom step also pops the camera 0.25 m at once. The cut is disorienting, and it hides where the computer sits on the bike.

Focus and Home should glide between views over a short, eased move. Zoom steps should roll in smoothly. Drag-to-orbit must stay responsive, and the existing zoom limits and step sizes must be kept.

Today CyclistStage keeps one set of orbit values: yaw, pitch, dist and Target. LateUpdate turns them straight into the transform. Focus overwrites all four in one assignment, Home restores the saved four the same way, and Zoom and the scroll branch change dist directly. Whatever those values are at the end of LateUpdate is exactly where the camera is drawn, so every change shows in full on the next frame.

The caller's Focus call makes the problem easy to see. The computer view asks for Focus(head, 270f, 55f, 0.55f). From the default chase view the change is yaw 270 to 270, pitch 6 to 55, and dist 3.4 to 0.55, with the orbit centre moving to the head, all between two frames. A scroll notch does the same on a smaller scale: dist goes from 3.4 to 3.15 instantly.

My plan is to treat yaw, pitch, dist and Target as the goal the camera is heading for. Next to them I keep a shown pose that LateUpdate actually draws. All input still writes the goals exactly as now. The clamping, the 0.25 m steps, the 0.25°/0.2° per-pixel drag rates and the pitch range do not change. That leaves Focused, Zoom, Focus and Home working as callers expect. Focus still saves the home view from the goal values, and Home still restores them. Only the drawing catches up over time.

There are two kinds of motion and they want different easing. Focus and Home are large, deliberate jumps, so I give them a timed glide. The glide captures the pose the camera is at, resets a 0-to-1 progress value, and advances it by unscaled delta time over GlideTime (0.6 s). It shapes the progress with Mathf.SmoothStep so the move starts and ends gently. Zoom steps are small and can come in bursts, so outside a glide only the distance eases, exponentially, toward its goal. Each frame it closes the fraction 1 − exp(−ZoomEase·dt) of the remaining gap. That gives the same feel at any frame rate, and a burst of notches simply moves the goal further while the camera keeps closing in.

I considered the simpler option of running all four values through that exponential filter all the time. The problem is Target. If the host moves Target every frame to follow something, an exponential follow lags by speed times the time constant and never catches up. Drag would also feel rubbery. So yaw, pitch and Target are taken straight from the goals whenever no glide is running, and only dist is filtered. During a glide all four are interpolated, but toward the live goals. A drag or zoom made mid-glide therefore still lands, and at progress 1 the shown pose equals the goals exactly.

Yaw needs care. Drag subtracts from yaw with no wrap, so after some orbiting the saved home yaw can be far from 270. If home yaw were 990 and we glide to 270, a plain Lerp would sweep 720 degrees, two full turns around the rider. Mathf.LerpAngle moves by DeltaAngle, which is 0 in that case, so the camera does not spin at all. At the end of the glide the shown yaw may differ from the goal by a multiple of 360. The next frame copies the goal directly, and the quaternion is identical, so nothing visibly jumps.

The start pose of a glide needs equal care. If a glide is already running, the start must be the current shown pose. That way Home pressed halfway into a Focus reverses smoothly from where the camera actually is, instead of from the old start. If no glide is running, yaw, pitch and Target are shown exactly as their goals, so I capture the goals instead of the shown copies. This matters for a Focus that arrives before the first LateUpdate. At that point shownTarget would still be the zero vector, and the camera would glide in from the world origin. Distance is the one value that can differ from its goal outside a glide, so its start is always shownDist.

For shownDist to be valid before the first frame, I seed it from dist in Awake. AddComponent runs Awake immediately, so the first LateUpdate draws the camera at the default 3.4 m instead of easing out from zero. The glide progress starts at 1, so nothing animates at startup.

I use Time.unscaledDeltaTime rather than deltaTime. The stage has a pause toggle, and pausing probably works through the time scale. With scaled time, a Focus made while paused would never progress and the camera would freeze partway. The camera is a viewing aid, not part of the ride, so it should keep moving whatever the ride's clock is doing.

Here are the values for the computer view from default chase. Just after Focus, progress is 0 and the camera is still at pitch 6, 3.4 m. At 0.3 s progress is 0.5, SmoothStep gives 0.5, pitch is 30.5 and dist is 1.975, with Target halfway between the old centre and the head. At 0.6 s it sits at pitch 55, 0.55 m, exactly where the old code put it on the first frame. For one scroll notch at 60 fps, the goal drops to 3.15. The first frame closes 1 − exp(−12/60) ≈ 0.181 of the 0.25 m gap, drawing the camera at about 3.355 m. Well under half a second later it is effectively at 3.15.

Several comments become wrong and need mending. The class summary should say that Focus and Home glide. The Zoom doc and the scroll comment describe dist as where the camera is, but after this it is the goal the camera eases to; the 3.4 to 2.9 example remains true of the goal. The final comment in LateUpdate should say the camera sits shownDist behind shownTarget. The clamp bounds still apply only to the goal. The shown distance only ever moves between goal values, so it stays within their span.

Some edge cases still behave sensibly. A long hitch where dt exceeds GlideTime just finishes the glide in one frame, because progress is capped with Mathf.Min. Chained Focus calls keep the original home view, because Focus still saves it only while not focused, and each call starts a fresh glide from wherever the camera is. Home outside a focus still returns before touching anything, so it starts no glide.

A test should cover these points. Focus followed by one frame leaves the transform near the previous pose, not at the focused pose. After GlideTime has passed, the transform matches the focused pose exactly. Home mid-glide starts from the intermediate pose. A goal yaw 720 degrees away produces no net rotation during the glide. A Zoom(2) call leaves the goal at 2.9 while the drawn distance approaches it over several frames and never overshoots. Focused must still flip immediately on Focus and Home, because the caller branches on it straight away.

@@ -46,7 +46,8 @@
     }
 
     // The cyclist stage's chase camera: orbits Target by drag, zooms by scroll or the host's steps, and can
-    // hold a focused view that Home returns from.
+    // hold a focused view that Home returns from. Focus/Home glide between views and zoom steps ease in,
+    // rather than cutting in one frame.
     public sealed class CyclistStage : MonoBehaviour
     {
         /// <summary>
@@ -55,6 +56,8 @@
         /// </summary>
         const float MinDist = 0.9f, MaxDist = 7f, FocusMin = 0.25f;   // zoom range (closer while focused)
         const float MinPitch = -5f, MaxPitch = 55f;                   // orbit pitch range
+        const float GlideTime = 0.6f;                                 // seconds a Focus/Home move takes
+        const float ZoomEase = 12f;                                   // rate the distance closes on its goal (1/s)
 
         /// <summary>
         /// A yaw of 270 with a 6 degree pitch puts the camera slightly to one side of the rider's
@@ -69,9 +72,17 @@
         Vector3 homeTarget;
         float homeYaw, homePitch, homeDist;
 
+        // yaw/pitch/dist/Target are the goal; the shown pose is what LateUpdate draws. A glide (0..1) runs
+        // from the from-pose to the goal after Focus/Home; at 1 the shown pose tracks the goal, with the
+        // distance alone easing toward it.
+        Vector3 shownTarget, fromTarget;
+        float shownYaw, shownPitch, shownDist;
+        float fromYaw, fromPitch, fromDist;
+        float glide = 1f;
+
         /// <summary>
-        /// Each host step moves the camera 0.25 m, so Zoom(2) at 3.4 m gives 2.9 m, clamped to the
-        /// range for the current mode.
+        /// Each host step moves the camera's goal distance 0.25 m, so Zoom(2) at 3.4 m gives 2.9 m,
+        /// clamped to the range for the current mode; the camera then eases there over a few frames.
         /// </summary>
         public void Zoom(float steps) => dist = Mathf.Clamp(dist - steps * 0.25f, focused ? FocusMin : MinDist, MaxDist);
 
@@ -82,6 +93,7 @@
             // The home view is saved only on the first Focus, so chaining focused views still
             // returns to the free chase view and not to the previous focus.
             if (!focused) { homeTarget = Target; homeYaw = yaw; homePitch = pitch; homeDist = dist; }
+            BeginGlide();
             focused = true;
             Target = target; yaw = yawDeg; pitch = pitchDeg; dist = distM;
         }
@@ -91,8 +103,24 @@
             // Calling Home outside a focus does nothing, so the live chase view is never
             // overwritten by stale saved values.
             if (!focused) return;
+            BeginGlide();
             focused = false;
             Target = homeTarget; yaw = homeYaw; pitch = homePitch; dist = homeDist;
+        }
+
+        void Awake() => shownDist = dist;   // first frame draws at the default zoom, not easing out from 0
+
+        // Start a glide from wherever the camera is drawn now. Mid-glide that is the shown pose (so a
+        // reversal is smooth); otherwise yaw/pitch/Target are shown exactly as their goals, which also
+        // stays right if this runs before the first LateUpdate. Distance can trail its goal, so use shownDist.
+        void BeginGlide()
+        {
+            bool gliding = glide < 1f;
+            fromTarget = gliding ? shownTarget : Target;
+            fromYaw = gliding ? shownYaw : yaw;
+            fromPitch = gliding ? shownPitch : pitch;
+            fromDist = shownDist;
+            glide = 0f;
         }
 
         void LateUpdate()
@@ -107,8 +135,8 @@
                 if (mouse.leftButton.isPressed) { var md = mouse.delta.ReadValue(); yaw -= md.x * 0.25f; pitch = Mathf.Clamp(pitch + md.y * 0.2f, MinPitch, MaxPitch); }
                 var s = mouse.scroll.ReadValue().y;
                 // Wheel input uses only the sign of the scroll, so each scroll event is one 0.25 m
-                // step whatever the device's scroll magnitude; values under 0.01 count as no
-                // scroll.
+                // step of the goal distance whatever the device's scroll magnitude (the camera eases
+                // there); values under 0.01 count as no scroll.
                 if (Mathf.Abs(s) > 0.01f) dist = Mathf.Clamp(dist - Mathf.Sign(s) * 0.25f, focused ? FocusMin : MinDist, MaxDist);
             }
             var touch = UnityEngine.InputSystem.Touchscreen.current;
@@ -117,10 +145,30 @@
             if (touch != null && touch.primaryTouch.press.isPressed)
             { var td = touch.primaryTouch.delta.ReadValue(); yaw -= td.x * 0.25f; pitch = Mathf.Clamp(pitch + td.y * 0.2f, MinPitch, MaxPitch); }
 
-            var q = Quaternion.Euler(pitch, yaw, 0f);
-            // The camera sits dist metres behind Target along the orbit's forward axis and faces
-            // it; this runs in LateUpdate so it follows a Target moved during Update.
-            transform.position = Target - q * Vector3.forward * dist;
+            // Glide: after Focus/Home the shown pose eases (smoothstep) from the from-pose to the live goal;
+            // yaw takes the short way round since drag leaves it unwrapped. Outside a glide yaw, pitch and
+            // Target are shown as they are and only the distance eases, so zoom steps roll in. Unscaled time
+            // keeps the camera moving while the ride is paused.
+            var dt = Time.unscaledDeltaTime;
+            if (glide < 1f)
+            {
+                glide = Mathf.Min(1f, glide + dt / GlideTime);
+                var t = Mathf.SmoothStep(0f, 1f, glide);
+                shownTarget = Vector3.Lerp(fromTarget, Target, t);
+                shownYaw = Mathf.LerpAngle(fromYaw, yaw, t);
+                shownPitch = Mathf.Lerp(fromPitch, pitch, t);
+                shownDist = Mathf.Lerp(fromDist, dist, t);
+            }
+            else
+            {
+                shownTarget = Target; shownYaw = yaw; shownPitch = pitch;
+                shownDist = Mathf.Lerp(shownDist, dist, 1f - Mathf.Exp(-ZoomEase * dt));
+            }
+
+            var q = Quaternion.Euler(shownPitch, shownYaw, 0f);
+            // The camera sits shownDist metres behind shownTarget along the orbit's forward axis and
+            // faces it; this runs in LateUpdate so it follows a Target moved during Update.
+            transform.position = shownTarget - q * Vector3.forward * shownDist;
             transform.rotation = q;
         }
     }
